When a DXF load finishes, the owning control learns only whether the success flag is set. A file that does not exist reports success with an empty layer list, just like a drawing without layers, and an empty file name looks the same as a file the parser rejects. The parser's own message is thrown away. After a run, the control should be able to find out from the loader why it ended as it did, including a cancelled run, and read the parser's message after a failure. The values passed to the ready callback must stay as they are.

DoWork hands its result to the control through InvokeReady, and the only part of that result that describes success is the boolean `finished`. It starts as true and becomes false only in the catch block, while the empty-name branch passes a literal false. So one bit has to cover at least four different endings: a parsed file, a missing file, an empty name and a parser exception. The control cannot recover the difference from that bit.

The most misleading case is the missing file. The parsing sits under `if (fil.Exists)`, and there is no branch for the opposite case, so the run falls through with its initial values. The comment above those values says so openly: a file that does not exist yields finished true with an empty LayerList. A user who picks a drawing that has since been moved probably sees an empty layer list and no explanation.

The second weakness is in the catch block. It evaluates `exSave.Message.ToString();` and does nothing with the value, so the one text that could explain a rejected file is lost on the spot. The control then receives false, which is also what it receives for an empty name.

The obvious repair would be to set `finished` to false for a missing file, but that changes what the existing callback reports, and the control may depend on it. Adding an argument to the InvokeReady call is no better, because LoadReady would have to change its signature at the same time. I prefer to leave the callback's arguments alone and let the loader remember how the run ended. The control creates the loader with itself and a file name and keeps it in its `fDxfLoad` field, so it can read a property there when LoadReady fires.

That leads to a nested enum, LoadOutcome, with the values Pending, Loaded, FileMissing, NoFileName, ParseFailed and Cancelled, exposed through a read-only property Outcome. Next to it, ErrorText carries the exception message. An enum suits this better than several booleans, because exactly one ending applies to a run and the control can switch over it. I do not want to put ready-made sentences for the user in the loader; the wording of a missing-file message belongs to the control, and only the parser's text originates here.

Take a path to a file that has been deleted. Under the present lines the callback gets finished true, Unit_mm true and a LayerList with zero entries on a first run, and nothing else is available except the initial encoding. Under the new lines the callback gets the same three values, while Outcome is FileMissing and ErrorText is an empty string. A drawing that exists and parses to zero layers also gives true and an empty list, but its Outcome is Loaded, so the two are finally distinguishable.

Now take an existing file for which GetLayerListFromDxf throws an exception with the message "Unexpected end of file". Today the callback gets finished false and the message disappears. With the new lines finished is still false, Outcome is ParseFailed and ErrorText is "Unexpected end of file". An empty file name on a live form also still delivers false, but with Outcome NoFileName and no error text, so the control need not blame a file that was never chosen.

Cancelling needs two assignments. A break seen just before the parsing returns early, so Cancelled has to be set in that branch. A break that arrives while the parser is working is noticed only after the parsing, and there it overrides whatever the parser produced, since the callback is then withheld as well. I clear ErrorText in that case, so that the text is filled only when Outcome is ParseFailed. LayerList is not rolled back, because today a break after a successful parse leaves the parsed list in place too.

The order of assignments matters because WorkRun may be read from another thread. Every ending of a real run sets the outcome before `fRun` goes back to false, so the code never declares the run over and only then decides how it ended. The fields are ordinary ones, like `fBreak` and `fRun`, and I add no locking; the main reader is the ready callback, which is started only after the outcome has been assigned. One narrow window remains: a break set between the new check and the callback condition suppresses the callback while Outcome still says Loaded, FileMissing or ParseFailed. That is harmless, since whoever sets the break knows that it did so.

DoWork is public and can be called twice on one loader, so the outcome and the text are reset once the null check has passed. Without that, a second run would show the first run's ending while it was still working. The null check itself returns before the reset and leaves Outcome at Pending, which is right, as no load has ended. A disposed form is not an outcome of its own: the file was loaded or rejected all the same, and nobody is left to be told.

Some comments have to follow the behaviour. The file header describes what the control can learn, so it should mention Outcome and ErrorText. The remark about a missing file stays true, but it should point to the value that now separates this case. The remark in the catch block says that a failure only reports finished false, which stops being accurate once the message is kept.

Tests should pin each ending together with its callback arguments: a missing file with true and FileMissing, a file without layers with true and Loaded, an empty name with false and NoFileName, and a file the parser throws on with false, ParseFailed and a matching ErrorText. A break set before DoWork on a named file should give Cancelled and no callback. A second run after a failed one, with the file repaired in between, should end as Loaded with an empty ErrorText, which guards the reset.

@@ -3,6 +3,9 @@
  * through InvokeReady with LoadReady. The result carries a success flag, the unit flag, the layer
  * list and the detected encoding. WorkRun shows whether a load is in progress, and setting
  * WorkBreak before or during the run keeps the callback from firing.
+ * The success flag alone does not tell a missing file from a drawing without layers, nor an empty
+ * file name from a file that cannot be parsed. Outcome keeps these cases apart, and ErrorText holds
+ * the message of the parser after a failed parse. Both can be read when LoadReady is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,44 @@
         // subroutine Thread-running
         private bool fRun;
 
+        // The ways a run can end. The callback reports success for Loaded and FileMissing, failure
+        // for NoFileName and ParseFailed, and is not called at all for Cancelled.
+        public enum LoadOutcome
+        {
+            // no run has come to its end yet
+            Pending,
+
+            // the file was parsed, LayerList may still be empty
+            Loaded,
+
+            // there is no file with the given name
+            FileMissing,
+
+            // the file name was empty
+            NoFileName,
+
+            // the parser threw an exception, see ErrorText
+            ParseFailed,
+
+            // WorkBreak was set before the result was handed back
+            Cancelled
+        }
+
+        private LoadOutcome fOutcome = LoadOutcome.Pending;
+        private string fErrorText = "";
+
         public bool WorkBreak
         {
             set => fBreak = value;
         }
 
         public bool WorkRun => fRun;
+
+        // How the last run ended
+        public LoadOutcome Outcome => fOutcome;
+
+        // Message of the parser when Outcome is ParseFailed, otherwise empty
+        public string ErrorText => fErrorText;
 
         // returned variable
         public SortedList<string, DxfConverter.LayerProperties> LayerList = new SortedList<string, DxfConverter.LayerProperties>();
@@ -48,15 +83,21 @@
             var encoding = dxfClass.GetDxfEncoding;
             // These are the values reported when no file is parsed: millimetre units and success.
             // A file that does not exist therefore yields finished true with an empty LayerList.
+            // Only Outcome tells this case from a parsed file without layers.
             var Unit_mm = true;
             var finished = true;
 
             if (filename == null || dxfConvert == null) return;
 
             fRun = false;
+            // A second run must not show how the first one ended.
+            fOutcome = LoadOutcome.Pending;
+            fErrorText = "";
+
             // An empty file name reports finished false at once with the default values.
             if (filename == "" && !dxfConvert.DisposedForm)
             {
+                fOutcome = LoadOutcome.NoFileName;
                 dxfConvert.InvokeReady(dxfConvert.LoadReady, false, Unit_mm, LayerList, encoding);
                 return;
             }
@@ -68,6 +109,7 @@
                 {
                     if (fBreak)
                     {
+                        fOutcome = LoadOutcome.Cancelled;
                         fRun = false;
                         return;
                     }
@@ -75,15 +117,27 @@
                     LayerList = dxfClass.GetLayerListFromDxf(filename);
                     Unit_mm = dxfClass.GetUnitMM;
                     encoding = dxfClass.GetDxfEncoding;
+                    fOutcome = LoadOutcome.Loaded;
                 }
                 catch (Exception exSave)
                 {
-                    exSave.Message.ToString();
                     // A parse failure leaves LayerList and the unit and encoding values as they
-                    // were, and only reports finished false.
+                    // were. It reports finished false and keeps the message in ErrorText.
                     finished = false;
+                    fErrorText = exSave.Message;
+                    fOutcome = LoadOutcome.ParseFailed;
                 }
+            else
+                fOutcome = LoadOutcome.FileMissing;
 
+            // A break during the parsing counts as cancelled, whatever the parser made of the file.
+            if (fBreak)
+            {
+                fErrorText = "";
+                fOutcome = LoadOutcome.Cancelled;
+            }
+
+            // The outcome is settled before the run is shown as over.
             fRun = false;
             // Skipped when a break was requested or the form is disposed, so no callback reaches a
             // closed window.
